The settings that hold a pick from a list, such as ScanningOptions and CheckApplications, lose their value when the list reports that nothing is picked. A negative position or a null or blank text is stored over a valid choice, and anything that later reads the setting gets an answer no user ever gave.

Such a non-answer should leave the previous choice in force for the scanning option, the troubleshooting preference and the three warn-or-block texts. Listeners should still be notified, so the screen can show the retained choice. Real choices, and settings where blank is meaningful, must behave as today.

Five settings in this class are picks from a set of options rather than free input: ScanningOptions as an integer, and RecommendedTroubleshooting, CheckApplications, MicrosoftEdge and MicrosoftStoreSmartScreen as text. Each setter copies the incoming value into its field and then calls OnPropertyChanged. Nothing sits between the assignment and the field, so whatever arrives replaces what was there.

That is fine while something is picked. It goes wrong when a selection control has nothing picked, because such controls report that state as a value: conventionally -1 for the position, and null or empty text for the item. This happens when a user clears the control, and it can also happen for a moment while its items are being filled. I infer that these properties are bound to such controls from their shape and from the change event; the exact bindings still have to be checked.

The cause is that the setters treat "no answer" as if it were an answer. Take CheckApplications, whose field starts as 警告. Assigning null under the present lines leaves the property returning null, and the warning choice is gone. ScanningOptions starts at 0; assigning -1 makes it return -1, which is not a position in any list.

With the new lines, the same null assignment leaves CheckApplications returning 警告, and the same -1 leaves ScanningOptions returning 0. If 阻止 is assigned first and empty text follows, the property keeps 阻止: it is the last real choice that survives, not the initial default. Assigning 2 to ScanningOptions stores 2, exactly as it does now.

I want the rule in one place, so I add a small private helper, SetChoice, with one overload for text and one for positions. Each takes the field by reference, stores the value only if it is a real choice, and raises the event. Repeating the condition in five setters would work too, but the four text settings would then carry four copies of one rule, and the next choice setting could easily be written without it.

The event needs some thought. One option is to return early on a refused value and raise nothing. I decide against that, because the control that sent the blank would go on showing a blank while the setting holds 警告, and the two would disagree silently. Raising the event gives the listener a reason to read the property again and find the retained choice. It also matches today's behaviour, where each of these setters raises the event on every assignment.

Because the helper sits between the property and OnPropertyChanged, the property name has to be passed along. If the helper called OnPropertyChanged with no argument, the caller name would be that of the helper, and listeners would be told that something called SetChoice had changed. So the helper has its own CallerMemberName parameter, filled in by the setter, and hands it on explicitly. This is the easiest detail to get wrong here.

Throwing on a bad value is another way to protect the field. It suits a programming mistake, but an empty selection is an ordinary state of a screen. An exception from a setter would surface in the binding or in the code that loads settings, and a harmless moment would become a failure. Keeping the old choice is the gentler outcome and needs nothing from callers.

For text I use string.IsNullOrWhiteSpace, so null, empty text and text made only of spaces are all refused. None of these can be a meaningful option label. Text that passes is stored exactly as given, with no trimming, since these settings are held as display text and other code probably compares them literally. I also do not check against a list of known labels: the class does not define one, and inventing one here could reject a label that the screen offers.

For positions I refuse anything below zero and leave the upper end open. Zero must remain valid, since it is the starting value and the first position. How many scanning options exist is the business of whatever presents them, so a ceiling in this class would be a guess that goes stale as soon as an option is added.

The rule must not spread to every string. A protected folder or an exclusion list can properly be blank, because emptying it is how someone says there is nothing to list. GuardFolder and the exclusion lists therefore stay off the helper, and the comment at the top says why, so that nobody later extends the rule to them for the sake of symmetry.

One caller-visible consequence deserves stating: these five settings can no longer be cleared by assigning null, blank text or a negative number. Code that wants the starting values needs a fresh object. The program's file-reading code already assigns a new UpdateSecurityInfo to the shared data, and construction is untouched, so that route still gives the initial values. If a saved file contains -1 or a blank for one of these settings, the load will now probably leave the default in place, which is a better result than restoring the non-answer.

Several comments become untrue and have to move with the behaviour. The opening comment says values are never validated, the one on scanningOptions says any integer is accepted, and the one in the MicrosoftStoreSmartScreen setter promises that handlers see the new text. The remark in OnPropertyChanged about a throwing handler also needs care: an accepted value is already stored at that point, but a refused one never is.

A test should set each text choice to a real label, then assign null, empty text and spaces in turn, checking each time that the label is still returned and that exactly one event arrives with the property's own name. For ScanningOptions it should set 2, assign -1 and expect 2, then assign 0 and expect 0, which pins the boundary. A final case should read the property inside the handler during a refused assignment and find the retained choice, because that is what lets the screen recover.

@@ -1,11 +1,17 @@
 /*
  * Holds a second set of independent bindable settings in the same shape: each private field has a
  * default, and each public setter stores the new value and then raises PropertyChanged with its
- * own name via OnPropertyChanged. It has its own event and helper, so it shares no state with
- * SystemInfo and a listener must subscribe to each object separately. Values are never validated
- * or linked; for example the three network flags and their _stop companions change only when set
- * directly. String fields without an initializer start as null rather than empty, unlike those
- * with text defaults.
+ * own name via OnPropertyChanged. It has its own event and helpers, so it shares no state with
+ * SystemInfo and a listener must subscribe to each object separately.
+ *
+ * Settings picked from a list (ScanningOptions, RecommendedTroubleshooting, CheckApplications,
+ * MicrosoftEdge and MicrosoftStoreSmartScreen) go through SetChoice, which keeps the previous
+ * choice when the new value only says that nothing is picked. No other value is checked: GuardFolder
+ * and the exclusion lists may be blank, because blank there means that nothing is listed.
+ *
+ * Values are never linked; for example the three network flags and their _stop companions change
+ * only when set directly. String fields without an initializer start as null rather than empty,
+ * unlike those with text defaults.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,12 +32,43 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
-            // Runs synchronously after the field write, so an exception thrown by a handler leaves
-            // the setter with the new value already stored.
+            // Runs synchronously after any field write, so an exception thrown by a handler leaves
+            // an accepted value already stored.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
+        /// Setter body for a setting picked from a list of texts. A list with nothing picked
+        /// reports null or blank text, which is not a choice, so the previous one stays. Any other
+        /// text is stored exactly as given.
+        /// </summary>
+        private void SetChoice(ref string field, string value, [CallerMemberName] string name = null)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                field = value;
+            }
+
+            // Raised for a refused value too, so the control that sent it can read back the choice
+            // still in force. The name is passed on, otherwise it would be this method's own.
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// The same for a setting picked by position. A list with nothing picked reports a negative
+        /// position; there is no upper limit, because the number of options is not known here.
+        /// </summary>
+        private void SetChoice(ref int field, int value, [CallerMemberName] string name = null)
+        {
+            if (value >= 0)
+            {
+                field = value;
+            }
+
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
         /// Every bool here starts false except LocalNetwork and LimitAccess, which start true.
         /// </summary>
         private bool otherComputer = false;
@@ -59,8 +96,9 @@
             }
         }
         /// <summary>
-        /// An int rather than a bool, so any integer is accepted; it starts at 0 and no range is
-        /// enforced.
+        /// An int rather than a bool: the position of the picked option, starting at 0. A negative
+        /// value means that nothing is picked and leaves the previous position in place; no upper
+        /// limit is enforced.
         /// </summary>
         private int scanningOptions = 0;
 
@@ -69,8 +107,7 @@
             get => scanningOptions;
             set
             {
-                scanningOptions = value;
-                OnPropertyChanged();
+                SetChoice(ref scanningOptions, value);
             }
         }
 
@@ -282,8 +319,7 @@
             get => recommendedTroubleshooting;
             set
             {
-                recommendedTroubleshooting = value;
-                OnPropertyChanged();
+                SetChoice(ref recommendedTroubleshooting, value);
             }
         }
         private bool anySource = false;
@@ -348,8 +384,9 @@
 
         /// <summary>
         /// CheckApplications and MicrosoftEdge start with the same text and
-        /// MicrosoftStoreSmartScreen with a different one; all three are free strings with no fixed
-        /// set of allowed values.
+        /// MicrosoftStoreSmartScreen with a different one. None of the three has a fixed set of
+        /// allowed values, but null or blank text is not a choice and leaves the previous text in
+        /// place.
         /// </summary>
         private string checkApplications = "警告";
 
@@ -358,8 +395,7 @@
             get => checkApplications;
             set
             {
-                checkApplications = value;
-                OnPropertyChanged();
+                SetChoice(ref checkApplications, value);
             }
         }
         private string microsoftEdge = "警告";
@@ -369,8 +405,7 @@
             get => microsoftEdge;
             set
             {
-                microsoftEdge = value;
-                OnPropertyChanged();
+                SetChoice(ref microsoftEdge, value);
             }
         }
         private string microsoftStoreSmartScreen = "阻止";
@@ -380,10 +415,9 @@
             get => microsoftStoreSmartScreen;
             set
             {
-                // As in every setter here, the store comes before the notification, so handlers
-                // see the new text.
-                microsoftStoreSmartScreen = value;
-                OnPropertyChanged();
+                // As in every setter here, any store comes before the notification, so handlers
+                // see the text in force: the new one, or the previous one if the new one is blank.
+                SetChoice(ref microsoftStoreSmartScreen, value);
             }
         }
     }
